The starting values of a new document request are hard to maintain. One long method holds every header default. It then seeds the three child collections twice, in two branches that differ only in the definitions passed along, so any change to the seeding has to be made in both. The dates are also read from the clock separately, so a request built around midnight can mix two days, or two years. Please make each group of defaults stand on its own, seed each collection in one place, and base all dates of a request on a single day. All other values and their order must stay as they are.

InitializeProperties does three jobs in one run of statements. It sets CanPost and HasTemplate, writes a default for every header field, and attaches three child collections. Only comments separate the groups, so anyone who wants to know what a fresh request holds for discounts or for the A1 fields has to find the right stretch in the middle of the method. Nothing in its structure says where one group ends and the next begins.

The seeding at the end is the weakest part. It tests _resourceDefinitions for null and then spells out all three collections in each branch. The branches differ in one argument: a new ResourceDefinitionCollection on one side, the stored one on the other. Each child key therefore appears twice in this method alone. A fourth collection, or a renamed key, has to be handled in both branches, and a slip in one of them shows up only for the constructor that takes that path.

The field behind that test is awkward too. By its own comment only InitializeProperties reads it, and the constructor has to assign it before making the call. If the two statements are swapped, the given definitions are silently ignored. That is a parameter disguised as state. Passing the collection as an argument makes the wrong order impossible to write, and the warning comment has nothing left to warn about.

There is also a small real defect in the dates. Belegdatum, Belegjahr, Valutadatum and Liefertermin each take their value from their own read of DateTime.Today. Suppose a request is built as 31 December 2024 turns into 1 January 2025, and midnight falls right after the first read. Today Belegdatum becomes 2024-12-31, Belegjahr becomes 2025, and Valutadatum and Liefertermin become 2025-01-01. The document date and the document year contradict each other, although the caller has set neither.

With one read held in a local, the same moment gives either 2024-12-31 with year 2024 or 2025-01-01 with year 2025, and the other two dates agree with it. On any ordinary call the results are what they are now, because the four reads return the same day anyway. The cast to short stays as it is.

For the structure I split the method along the groups that are already there and keep InitializeProperties as a short list of calls. The groups are the document data with its dates, the references and texts, the discounts, the cost and sales opportunity fields, the A1 fields, the price and tax fields, and finally the children. Each one is a contiguous run of the present statements, so no assignment moves past another.

That order matters to me. Each default becomes a container entry under the property's name, and I do not know whether something downstream depends on the order in which the entries are written. It probably does not, but there is no reason to find out the hard way. It is also why the discount lines keep writing all three rates, then the bases, then the amounts, then the texts, although going group by group might read more nicely.

I consider a table of keys and default values that a loop writes into the container. It would be shorter, but it would bypass the typed property setters and give up the compiler's check that Belegjahr gets a short and Rabatt1 a nullable decimal. It would also repeat every key as a literal once more. Plain assignments in small methods are duller and safer.

For the children I assign through the collection properties instead of calling SetChild with a literal. The comment on CreateBelegPositionen says that its setter replaces the child under the same key the initializer uses, so the result is the same child in the same place. The other two properties should follow that pattern, and I have to confirm that their setters use the keys CreateVKBelegUserFields and CreateEKBelegUserFields before relying on it. The defaults then go in the same way for scalars and for children.

The subtle point is who shares a definitions object. Today, with null, each of the three seeded elements gets a freshly created collection of its own. With a real argument, all three receive the same instance. The obvious simplification, replacing null with one new collection up front, would quietly make the elements share it in the null case. If an element adds to its definitions, which I assume is possible, the others would see that. So I apply the fallback separately for each element and say why in the comment.

Concretely, new CreateBasisBelegServiceRequestDTO() yields three collections with one element each and three distinct empty definition objects, before and after. Constructing it with a collection named defs yields the same three single-element collections, all built on defs, before and after. Passing an explicit null to that constructor keeps behaving like the parameterless one, since both hand null to the same method.

The public surface does not move. Both constructors keep their signatures, the field that goes away is private, and all new methods are private. CreateBasisBelegServiceRequestDTOResource derives from this class, and it cannot have been using the private field or the private initializer, so it still compiles and receives the same defaults.

A few comments have to follow. The file header speaks of the stored ResourceDefinitionCollection, which is no longer stored, and the parameterless constructor says "no definitions stored". The remark on CreateBelegPositionen should name the method that now does the seeding. The reasons given for the default values, such as why Kennzeichen and A0Konto are not empty or why Besteuerungsart starts at -1, stay beside the assignments they explain.

A test should pin down the defaults first: Kennzeichen "VPA", A0Konto "D100002", Lieferwoche 0, null discounts with empty texts, Besteuerungsart -1. It should then check that Belegjahr equals Belegdatum.Year and that the three dates are equal, which is now true by construction and not by luck of the clock. Finally it should check that each child collection holds exactly one element, once without definitions and once with them. The midnight case itself cannot be forced without a replaceable clock, and I do not think this request type needs one.

@@ -4,8 +4,9 @@
  * mandatory, nillable or length-limited. Two constructors fill defaults for every header field and
  * seed three child collections (positions, VK user fields and EK user fields) with one element
  * each. The other two constructors only set CanPost and HasTemplate and leave values to the
- * supplied container or to later assignment. The definitions handed to the seeded child elements
- * come from the stored ResourceDefinitionCollection.
+ * supplied container or to later assignment. The defaults are written group by group, with one
+ * private method per group. The definitions handed to the seeded child elements come from the
+ * ResourceDefinitionCollection given to the constructor, if there is one.
  */
 using System;
 using Sagede.Core.Data;
@@ -17,52 +18,67 @@
 {
     public class CreateBasisBelegServiceRequestDTO : AbstractServiceResourceDTO
     {
-        /// <summary>
-        /// Only InitializeProperties reads this field, to choose which definitions the seeded child
-        /// elements receive. It stays null when the parameterless constructor is used.
-        /// </summary>
-        private ResourceDefinitionCollection _resourceDefinitions;
         
         public CreateBasisBelegServiceRequestDTO()
         {
-            // With no definitions stored, each seeded child element gets its own new, empty
+            // With no definitions given, each seeded child element gets its own new, empty
             // ResourceDefinitionCollection.
-            this.InitializeProperties();
+            this.InitializeProperties(null);
         }
 
         public CreateBasisBelegServiceRequestDTO(ResourceDefinitionCollection ResourceDefinitions)
         {
-            // This assignment must come before InitializeProperties, which tests the field. Moving
-            // it after would send every instance down the null branch and ignore the given
-            // definitions. A null argument behaves the same as the parameterless constructor.
-            _resourceDefinitions = ResourceDefinitions;
-            this.InitializeProperties();
+            // A null argument behaves the same as the parameterless constructor.
+            this.InitializeProperties(ResourceDefinitions);
         }
 
         /// <summary>
         /// Writes defaults through the same property setters that callers use, so each default
-        /// becomes a container entry under the property's name. It then attaches the three seeded
-        /// child collections under the keys their getters read.
-        /// </summary>
-        private void InitializeProperties()
+        /// becomes a container entry under the property's name. The seeded child collections go
+        /// through their property setters too. The order of the calls below is the order in which
+        /// the entries are written.
+        /// </summary>
+        private void InitializeProperties(ResourceDefinitionCollection resourceDefinitions)
         {
             this.CanPost = true;
             this.HasTemplate = true;
+            this.InitializeBelegdaten();
+            this.InitializeReferenzenUndTexte();
+            this.InitializeRabatte();
+            this.InitializeKostenUndVerkaufschance();
+            this.InitializeA1Felder();
+            this.InitializePreiseUndSteuer();
+            this.SeedChildCollections(resourceDefinitions);
+        }
+
+        /// <summary>
+        /// Defaults for the document type, the account and all date fields.
+        /// </summary>
+        private void InitializeBelegdaten()
+        {
+            // The clock is read only once, so that all dates and Belegjahr belong to the same day
+            // even when a request is built around midnight. Today has a zero time part.
+            DateTime heute = DateTime.Today;
+
             // Kennzeichen and A0Konto are declared mandatory and not nillable, so they get
             // non-empty defaults here instead of String.Empty.
             this.Kennzeichen = "VPA";
-            // Belegdatum, Valutadatum and Liefertermin each read DateTime.Today, which has a zero
-            // time part. Belegjahr takes that day's year cast to short, which always fits because
-            // DateTime years run from 1 to 9999.
-            this.Belegdatum = DateTime.Today;
-            this.Belegjahr = (short)( DateTime.Today.Year );
+            this.Belegdatum = heute;
+            // The cast to short always fits because DateTime years run from 1 to 9999.
+            this.Belegjahr = (short)( heute.Year );
             this.A0Konto = "D100002";
-            this.Valutadatum = DateTime.Today;
-            this.Liefertermin = DateTime.Today;
+            this.Valutadatum = heute;
+            this.Liefertermin = heute;
             // Lieferwoche starts at 0 rather than null, so a reader gets 0 until a caller sets it.
             this.Lieferwoche = 0;
-            // Text fields default to String.Empty and numeric fields to null. An unset text
-            // therefore reads as empty, while an unset amount reads as null.
+        }
+
+        /// <summary>
+        /// Defaults for the reference and text fields. Apart from Matchcode they all start as
+        /// String.Empty, so an unset text reads as empty and not as null.
+        /// </summary>
+        private void InitializeReferenzenUndTexte()
+        {
             this.VKVertreter = String.Empty;
             this.Versand = String.Empty;
             this.Referenznummer = String.Empty;
@@ -70,8 +86,14 @@
             this.Matchcode = "Neuer Beleg - Angebot";
             this.Kopftext = String.Empty;
             this.Fusstext = String.Empty;
-            // All three discount groups start unset: rates, bases and amounts are null, and their
-            // texts are empty.
+        }
+
+        /// <summary>
+        /// All three discount groups start unset: rates, bases and amounts are null, and their
+        /// texts are empty.
+        /// </summary>
+        private void InitializeRabatte()
+        {
             this.Rabatt1 = null;
             this.Rabatt2 = null;
             this.Rabatt3 = null;
@@ -84,6 +106,14 @@
             this.Rabatttext1 = String.Empty;
             this.Rabatttext2 = String.Empty;
             this.Rabatttext3 = String.Empty;
+        }
+
+        /// <summary>
+        /// Defaults for the cost fields, the language, the delivery terms, the Bearbeiter and the
+        /// sales opportunity.
+        /// </summary>
+        private void InitializeKostenUndVerkaufschance()
+        {
             this.Kostenstelle = String.Empty;
             this.Kostentraeger = String.Empty;
             this.Sprache = String.Empty;
@@ -94,6 +124,13 @@
             // reader sees false for it, not null.
             this.VKVerkaufschanceID = null;
             this.VKVerkaufschanceInSumme = false;
+        }
+
+        /// <summary>
+        /// The A1 fields all start as empty texts.
+        /// </summary>
+        private void InitializeA1Felder()
+        {
             this.A1Anrede = String.Empty;
             this.A1Name1 = String.Empty;
             this.A1Name2 = String.Empty;
@@ -102,6 +139,13 @@
             this.A1Land = String.Empty;
             this.A1Plz = String.Empty;
             this.A1Ort = String.Empty;
+        }
+
+        /// <summary>
+        /// Defaults for the gross price flag, the payment terms and the tax fields.
+        /// </summary>
+        private void InitializePreiseUndSteuer()
+        {
             // HatBruttopreise stays null, unlike VKVerkaufschanceInSumme, even though both are
             // nullable booleans.
             this.HatBruttopreise = null;
@@ -111,31 +155,28 @@
             this.Besteuerungsart = (short)-1;
             this.EuUstId = String.Empty;
             this.EULand = String.Empty;
-
-            // Both branches seed each of the three child collections with exactly one element.
-            // They differ only in which ResourceDefinitionCollection those elements receive.
-            if (_resourceDefinitions == null)
+        }
+
+        /// <summary>
+        /// Seeds each of the three child collections with exactly one element. Given definitions
+        /// are shared by all three elements.
+        /// </summary>
+        private void SeedChildCollections(ResourceDefinitionCollection resourceDefinitions)
+        {
+            // The fallback is evaluated once per element, so without given definitions the three
+            // elements share no definition object. Moving it into one local would make them share.
+            this.CreateBelegPositionen = new CreateBelegPositionenDTO()
             {
-                // Each element here gets its own freshly created empty collection, so the three
-                // elements share no definition object.
-                CreateBelegPositionenDTO i_CreateBelegPositionenDTO = new CreateBelegPositionenDTO() { new CreateBelegPositionDTO(new ResourceDefinitionCollection()) };
-                this.SetChild(i_CreateBelegPositionenDTO, "CreateBelegPositionen");
-                CreateVKBelegUserFieldsDTO i_CreateVKBelegUserFieldsDTO = new CreateVKBelegUserFieldsDTO() { new CreateVKBelegUserFieldDTO(new ResourceDefinitionCollection()) };
-                this.SetChild(i_CreateVKBelegUserFieldsDTO, "CreateVKBelegUserFields");
-                CreateEKBelegUserFieldsDTO i_CreateEKBelegUserFieldsDTO = new CreateEKBelegUserFieldsDTO() { new CreateEKBelegUserFieldDTO(new ResourceDefinitionCollection()) };
-                this.SetChild(i_CreateEKBelegUserFieldsDTO, "CreateEKBelegUserFields");
-            }
-            else
+                new CreateBelegPositionDTO(resourceDefinitions ?? new ResourceDefinitionCollection())
+            };
+            this.CreateVKBelegUserFields = new CreateVKBelegUserFieldsDTO()
             {
-                // Here all three elements receive the same stored collection instance, so they
-                // share one definition object.
-                CreateBelegPositionenDTO i_CreateBelegPositionenDTO = new CreateBelegPositionenDTO() { new CreateBelegPositionDTO(_resourceDefinitions) };
-                this.SetChild(i_CreateBelegPositionenDTO, "CreateBelegPositionen");
-                CreateVKBelegUserFieldsDTO i_CreateVKBelegUserFieldsDTO = new CreateVKBelegUserFieldsDTO() { new CreateVKBelegUserFieldDTO(_resourceDefinitions) };
-                this.SetChild(i_CreateVKBelegUserFieldsDTO, "CreateVKBelegUserFields");
-                CreateEKBelegUserFieldsDTO i_CreateEKBelegUserFieldsDTO = new CreateEKBelegUserFieldsDTO() { new CreateEKBelegUserFieldDTO(_resourceDefinitions) };
-                this.SetChild(i_CreateEKBelegUserFieldsDTO, "CreateEKBelegUserFields");
-            }
+                new CreateVKBelegUserFieldDTO(resourceDefinitions ?? new ResourceDefinitionCollection())
+            };
+            this.CreateEKBelegUserFields = new CreateEKBelegUserFieldsDTO()
+            {
+                new CreateEKBelegUserFieldDTO(resourceDefinitions ?? new ResourceDefinitionCollection())
+            };
                        
         }
 
@@ -404,7 +445,7 @@
         /// <summary>
         /// This mandatory, non-nillable collection holds elements of the CreateBelegPosition
         /// resource. The getter passes GetChildEx a factory that builds an empty set. The setter
-        /// replaces the child under the same key that InitializeProperties uses.
+        /// replaces the child under the getter's key, and SeedChildCollections goes through it.
         /// </summary>
         [PropertyDefinition(Relationship = Sagede.Shared.SData.Schema.Relationship.Children, IsCollection = true, IsMandatory = true, IsNillable = false, ResourceName = "CreateBelegPosition")]
         public CreateBelegPositionenDTO CreateBelegPositionen
